The quit-with-changes test answers its modal windows from a timer that polls every 50 ms. Each window can sit idle for up to one full interval before it gets its answer. The timer also keeps ticking after all answers are used up. Every tick builds a LINQ query over the open forms.

The polling should react faster and do less work per tick. It should stop once nothing is left to answer, and never give one window two answers while that window is closing. The test should also check that every queued answer was used.

The test that quits with unsaved changes works by starting a Windows Forms timer before clicking the quit menu item. The click blocks inside the modal loops of the "Salir" question and then the save dialog, and the timer ticks inside those loops. On each tick the handler runs Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal). If it finds a modal form and the queue still holds answers, it records the title and sets DialogResult to the next answer.

The interval is 50. A modal window that has just opened can therefore wait up to 50 ms before the next tick finds it. With two windows in a row, the test can spend up to about 100 ms of pure waiting that comes from the polling interval alone. This tick handler is the one loop in the file that runs over and over, so it is the hot path. It is also the obvious place to add more dialog-driven tests later, which would multiply the cost.

Each tick also allocates. Cast<Form>() creates an enumerator and FirstOrDefault makes a delegate call per form, and this happens whether or not a dialog is open. After the queue empties, the handler still runs this scan on every tick until the timer is disposed. The existing comment says the later ticks do nothing, but they still cost a scan.

Shortening the interval alone exposes a weakness. Setting DialogResult on a modal form does not remove it from Application.OpenForms right away. The modal loop has to notice the result and hide the form first. With a short interval, a second tick can land in that gap, find the same form still modal, and hand it the next answer. In this test, the Cancel meant for the save dialog would then go to the Salir question. The same race exists at 50 ms, only less likely.

My plan is to move the answering logic into a private static helper on the test class that starts and returns the timer. It polls at 10 ms through a named constant. It remembers the last form it answered and skips that form while it is still modal. When the form's Modal flag clears, the memory is dropped. That way a form instance shown modally a second time can still be answered.

The scan becomes a plain indexed loop over the FormCollection, which allocates nothing. It returns the first form that is modal, not disposed and not the one being skipped. When the queue runs out, the timer calls Stop on itself, both right after handing out the last answer and as a guard at the top of the tick. No further scans happen after that.

I could have kept the lambda inline and only changed the interval. That leaves the double-answer race wider open and keeps the scan running after the work is done. A helper also lets a later test reuse the same answering without copying the timer setup. I also considered raising the skip to a set of all answered forms. That would wrongly ignore a dialog object that the application reuses and shows again, so a single remembered form cleared on Modal turning false fits better.

Take the existing sequence, Yes then Cancel. With the current lines, the Salir question opens and waits up to 50 ms for a tick, which answers Yes. The save dialog then waits up to another 50 ms for Cancel. After that the timer goes on ticking every 50 ms, scanning the open forms each time and returning early because the queue is empty, until timer.Dispose() runs.

With the new lines, each window waits at most about 10 ms. A tick that fires while the Salir form is still closing skips it instead of giving it Cancel. Right after Cancel is dequeued, the timer stops, so timer.Enabled is false by the time PerformClick returns. The recorded titles are still two, with "Salir" first, exactly as the existing assertions expect.

The edge cases matter. A tick may find no modal form yet, because the menu handler has not reached ShowDialog. The loop then returns null and the tick simply waits for the next one, as the current code does. If the answered form is disposed rather than merely hidden, the IsDisposed check keeps it from being picked up again. Once the queue is empty, the helper stops before scanning, so a stray tick does no work.

The test adds two checks without dropping any. Assert.Empty(answers) proves both queued answers were used. If the second answer had gone nowhere or to the wrong window, the count of titles could still be two in odd cases, but a leftover answer now fails clearly. Assert.False(timer.Enabled) checked before disposal pins down that the timer stopped itself instead of idling.

To support the shorter type names I import System.Collections.Generic. The test then writes Queue and List directly instead of fully qualified names. The summary comment on the test and the inline comment about ticks doing nothing after the queue empties both become false. I rewrite them to say that the answering runs through the helper and that the timer stops itself. The rest of the test, the disposal and the assertions on the form staying open and visible, stay as they are.

@@ -3,6 +3,7 @@
  * quitting with and without unsaved changes. Every step goes through the Designer driver, and the
  * quit test also uses a timer that answers the modal windows.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Xunit;
@@ -11,6 +12,57 @@
 {
     public class DocumentTests
     {
+        // Polling interval of the answering timer in milliseconds. A modal window waits at most
+        // this long for its answer, so it is kept short.
+        private const int AnswerInterval = 10;
+
+        /// <summary>
+        /// Starts a timer that answers modal windows in order and records their titles. A window
+        /// that has just been answered is skipped while its modal loop winds down, so it never
+        /// receives a second answer. The timer stops itself once the answers run out.
+        /// </summary>
+        private static Timer AnswerModalWindows(Queue<DialogResult> answers, List<string> titles)
+        {
+            var timer = new Timer { Interval = AnswerInterval };
+            Form answered = null;
+            timer.Tick += (sender, e) =>
+            {
+                if (answers.Count == 0)
+                {
+                    timer.Stop();
+                    return;
+                }
+                if (answered != null && !answered.Modal)
+                    answered = null;
+                // If no modal form is open yet, the tick returns and tries again on the next one.
+                Form dialog = FindModal(answered);
+                if (dialog == null)
+                    return;
+                answered = dialog;
+                titles.Add(dialog.Text);
+                dialog.DialogResult = answers.Dequeue();
+                if (answers.Count == 0)
+                    timer.Stop();
+            };
+            timer.Start();
+            return timer;
+        }
+
+        /// <summary>
+        /// Returns the first open modal form other than <paramref name="skip"/>, without allocating.
+        /// </summary>
+        private static Form FindModal(Form skip)
+        {
+            FormCollection forms = Application.OpenForms;
+            for (int i = 0; i < forms.Count; i++)
+            {
+                Form form = forms[i];
+                if (form.Modal && form != skip && !form.IsDisposed)
+                    return form;
+            }
+            return null;
+        }
+
         [Fact]
         public void StartShowsMenusToolbarAndPropertyTabs()
         {
@@ -66,8 +118,9 @@
         }
 
         /// <summary>
-        /// The modal message box and save dialog are answered from a timer that ticks inside their
-        /// loops: the question titled "Salir" with Yes, then the save dialog with Cancel.
+        /// The modal message box and save dialog are answered by AnswerModalWindows, whose timer
+        /// ticks inside their loops: the question titled "Salir" with Yes, then the save dialog
+        /// with Cancel.
         /// </summary>
         [Fact]
         public void SalirWithChangesKeepsTheWindowWhenTheSaveIsCancelled()
@@ -76,24 +129,16 @@
             {
                 designer.NewLabel("prueba", 50, 30);
                 // Answers go out in order: Yes to the Salir question, then Cancel to the save
-                // dialog. Once the queue is empty, further ticks do nothing.
-                var answers = new System.Collections.Generic.Queue<DialogResult>(new[] { DialogResult.Yes, DialogResult.Cancel });
-                var titles = new System.Collections.Generic.List<string>();
-                var timer = new Timer { Interval = 50 };
-                timer.Tick += (sender, e) =>
-                {
-                    // Takes the first open modal form. If there is none yet, the tick returns and
-                    // tries again 50 ms later.
-                    Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal);
-                    if (dialog == null || answers.Count == 0)
-                        return;
-                    titles.Add(dialog.Text);
-                    dialog.DialogResult = answers.Dequeue();
-                };
-                timer.Start();
+                // dialog. The timer stops itself once the queue is empty.
+                var answers = new Queue<DialogResult>(new[] { DialogResult.Yes, DialogResult.Cancel });
+                var titles = new List<string>();
+                var timer = AnswerModalWindows(answers, titles);
                 // PerformClick blocks here until both modal loops end, and the timer keeps ticking
                 // inside those loops.
                 designer.Click("salirToolStripMenuItem1");
+                // Every answer was used, and the timer already stopped instead of idling.
+                Assert.Empty(answers);
+                Assert.False(timer.Enabled);
                 timer.Dispose();
 
                 // Exactly two modal windows were answered, and cancelling the save kept the window
